The DataTable export of redeemed coupons can come back incomplete without anyone knowing. If a page query fails, the store gets only the rows read so far, or an empty table when the first page fails. A coupon whose row cannot be written is dropped with just a console line. Make this export all or nothing. A brief query failure should be ridden out with a few short pauses. If the page still fails, or any row could not be written, the caller must get an error saying where. The queue export stays as it is.

The DataTable path treats failure as a normal way to finish. When the page query throws, the outer catch prints the message and breaks, and the method goes on to return dataTable. The comment there says so openly: the rows collected before the failure are returned instead of throwing. The row level has the same habit, because a log that throws while its DataRow is being filled is printed and forgotten. In both cases the caller receives an ordinary DataTable that carries no sign of being short.

For a report of redeemed coupons this is the worst kind of failure, since someone probably reconciles values against it. A concrete case: the limit is 100, the offset 0, and the store has 120 logs. If the query at offset 100 fails once, the present code returns 100 rows and the last 20 coupons are simply absent. If the very first query fails, the result is a table with columns and no rows, which looks exactly like a store where nobody has redeemed anything.

The smallest correction is to rethrow in the outer catch. That makes the result honest, but it throws away a long export over a single timeout or dropped connection, and the caller would have to start again from the first page. The loop already has what it needs to do better. The model holds the Offset, and a query that throws adds no rows, because the rows are written only after ToList has returned. Letting the loop go round again therefore asks for the same page, with no risk of writing a coupon twice.

So I count consecutive failures in tentativas and set it back to zero as soon as a page has been read. Resetting matters: the allowance belongs to each page, so an export of many pages is not ended by three unrelated hiccups spread across it. The limit is three attempts per page, with a wait of 1000 milliseconds after the first failure and 2000 after the second. In the example above, the second request at offset 100 returns the remaining 20 logs, the empty page at 200 ends the loop, and the caller gets all 120 rows.

When the third attempt fails as well, the method throws an InvalidOperationException whose inner exception is the error from the query. With the same store and a query that keeps failing at offset 100, the message reads "Redeemed coupons export stopped at offset 100 after 3 attempts, with 100 rows written." That gives whoever investigates the page to look at, and the original cause is still attached. The throw sits inside the catch block, so the same try cannot swallow it again.

Rows need a different treatment. Retrying makes no sense, because a log that cannot be turned into a row, for instance a null item, will fail the same way next time. Throwing at the first one would be honest but tiresome, since someone with three bad logs would find them one run at a time. I prefer to keep going, remember the position of each log that failed, and raise one error after the last page. If the fourth log of the second page fails in the example, the present code returns 119 rows, while the new code ends with "Redeemed coupons export could not write 1 rows; first positions: 103."

The position is counted from the Offset of the page, so it is zero-based over the same sequence that the query walks through, and it can be used directly as an offset to fetch the offending log. It has to advance whether or not the row was written, which is why the increment comes after the inner try and catch and not inside either. The message names at most 20 positions, as a systematic problem could otherwise produce an enormous text; the total count is always given in full.

There is a real cost in this: one unwritable log now withholds the whole report, where before the other rows still came out. I accept that, because a report that omits coupons without saying so is misleading, and the error points to the record to repair. If a page fails for good after some rows were already lost, the page error is the one thrown. The lost rows have still been printed to the console at that point, so nothing is less visible than it is today.

Callers do notice the difference, since a method that used to swallow these errors can now throw. Whatever runs the export probably handles exceptions around it already, but that still has to be checked. The call can also take about three seconds longer on a page that never recovers. The signature, the columns and the content of a successful export are untouched by this.

I leave the queue path alone. It hands paging to FilaDeExportacao.Enviar through a lambda that builds its own view model, and how failures are handled there is that helper's decision. Retrying inside the lambda could multiply with something Enviar already does. The header comment should state the new guarantee for the DataTable path only, so nobody assumes it covers both.

The tests should use a fake IPremioCupomLogService. One failure at offset 100 followed by success must give 120 rows with no repeats, and the offsets requested must be 0, 100, 100 and 200. A query that always throws must be called three times and then surface an InvalidOperationException carrying the original error. Failures on two different pages, two each, must still succeed, which pins down the reset. A null item must let the remaining pages be read and then fail with its position in the message.

@@ -4,9 +4,13 @@
  * PremioCupomLogViewModel and moves its Offset forward each round, while the queue path builds a
  * new view model per page inside a lambda for FilaDeExportacao.Enviar. Offset defaults to 0 and
  * Limit to 100 when not positive.
+ * The DataTable path returns every log or throws: a failed page is queried again from the same
+ * Offset a few times, and logs that could not be written are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Data;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -17,6 +21,13 @@
 {
     public class ExportarRelatorioCuponsResgatadosService : BaseService, IExportarRelatorioPorTipoService
     {
+        // Attempts for one page before the export gives up. The count restarts on every page read.
+        private const int MaxTentativasPorPagina = 3;
+        // The wait grows with the failures in a row: 1000 ms after the first, 2000 ms after the second.
+        private const int EsperaBaseEmMilissegundos = 1000;
+        // Keeps the error text short when many logs fail for the same reason.
+        private const int MaxPosicoesNaMensagem = 20;
+
         private readonly IPremioCupomLogService _premioCupomLogService;
         private readonly Interfaces.Application.IRabbitMqService _rabbitMqService;
         public ExportarRelatorioCuponsResgatadosService(IPremioCupomLogService premioCupomLogService, Interfaces.Application.IRabbitMqService rabbitMqService)
@@ -45,6 +56,9 @@
                 Limit = exportar.Limit > 0 ? exportar.Limit : 100,
                 Offset = exportar.Offset > 0 ? exportar.Offset : 0
             };
+            // Failures in a row on the current page, and positions of the logs left out of the table.
+            var tentativas = 0;
+            var naoGravados = new List<string>();
             while (true)
             {
                 try
@@ -52,6 +66,8 @@
                     // ToList runs the query once per page, so the Any check below does not query
                     // again.
                     var premios = _premioCupomLogService.ListarParaExportar(model).ToList();
+                    tentativas = 0;
+                    var posicao = model.Offset;
 
                     foreach (var item in premios)
                     {
@@ -71,8 +87,12 @@
                         }
                         catch (Exception exception)
                         {
+                            // The other logs are still read, so one error can name every bad log.
                             Console.WriteLine(exception.Message);
+                            naoGravados.Add(string.Format("{0}", posicao));
                         }
+
+                        posicao++;
                     }
 
                     // With Limit 100 from offset 0 and 120 logs, the calls use 0, 100 and 200, and
@@ -86,14 +106,47 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failed query is logged and ends the loop, so the method returns the rows
-                    // collected before the failure instead of throwing.
+                    // A failed query adds no row and leaves Offset where it was, so the next round
+                    // asks for the same page and cannot repeat logs already written.
                     Console.WriteLine(exception.Message);
-                    break;
+                    tentativas++;
+                    if (tentativas >= MaxTentativasPorPagina)
+                    {
+                        throw CriarErroDePagina(model, dataTable.Rows.Count, exception);
+                    }
+
+                    Thread.Sleep(EsperaBaseEmMilissegundos * tentativas);
                 }
             }
 
+            if (naoGravados.Any())
+            {
+                throw CriarErroDeLinhas(naoGravados);
+            }
+
             return dataTable;
+        }
+
+        /// <summary>
+        /// Error for a page that failed on every attempt. The offset tells where the export
+        /// stopped, and the error of the query is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CriarErroDePagina(PremioCupomLogViewModel model, int gravados, Exception causa)
+        {
+            return new InvalidOperationException(
+                string.Format("Redeemed coupons export stopped at offset {0} after {1} attempts, with {2} rows written.", model.Offset, MaxTentativasPorPagina, gravados),
+                causa);
+        }
+
+        /// <summary>
+        /// Error for logs that were read but could not be written. Positions are zero-based and
+        /// can be used as Offset to find the log.
+        /// </summary>
+        private static InvalidOperationException CriarErroDeLinhas(List<string> naoGravados)
+        {
+            var posicoes = string.Join(", ", naoGravados.Take(MaxPosicoesNaMensagem));
+            return new InvalidOperationException(
+                string.Format("Redeemed coupons export could not write {0} rows; first positions: {1}.", naoGravados.Count, posicoes));
         }
 
         /// <summary>
